Releasing this summon shows a fiery explosion at the aimed spot, yet nothing standing there is hurt by it. The spell's configured damage is read but never dealt by the cast.

The arrival should burn living creatures within four blocks. Damage should be full at the centre and fall to a quarter at the edge. The caster, summoned objects and anything the caster may not attack on that server must be spared. While aiming, the caster should also see how far the blast will reach, so that bystanders can be kept out of it.

The constructor fills `Damage` from `SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_DAMAGE`, next to the cast time and the range. In `OnCastStop`, however, the only trace of damage is a local `float damage = 0;` that sits between the particle block and the sounds and has no effect. The server spawns both explosion particle sets, and no creature at the spot takes a hit from this method. A server owner who raises the configured damage therefore gets no stronger arrival.

The local variable suggests that a hit was intended here and never written. I want the blast to be real and to use the stat the spell already has, so I add no new config value. The radius and the falloff are private constants of the class, because a new config field would have to be declared in a file outside this one.

The summoned entity may well deal damage of its own later, since its type is a separate class. I have to check whether it also reads the same config value. If it does, the two hits are probably still distinct events, the arrival and whatever the weapon does afterwards, but the balance of the default value should be looked at.

The hit belongs in the server branch, directly after the particles. Damage has to be decided by the server, and the explosion the players see is emitted from that same branch. It also runs before the weapon is spawned, so the new weapon cannot be caught in its own arrival. Weapons from earlier casts can stand nearby, so the lookup excludes `EntitySpellSummonedObjectRM` explicitly as well.

I considered calling the game's own explosion instead. That would bring block destruction and its own damage formula, which nobody asks of a summon, and it would ignore `Damage`. Going through the nearby entities and calling `ReceiveDamage` on each is more direct and leaves the terrain alone.

Distance needs some care. `GetEntitiesAround` selects by entity position, which lies at the feet, while the aimed point can touch the flank or head of a large creature. I therefore measure from the aimed point to the nearest point of the collision box, and the result is zero when the point is inside the box. The lookup range is the radius of 4 plus a margin of 3, so 7 blocks, and the exact box distance then decides. A body that extends more than 3 blocks from its own position could still be missed at the edge, which I accept.

The falloff is linear, from the full value at distance 0 down to a quarter at distance 4. A falloff to zero would make the outer part of the blast meaningless, and no falloff at all would make the edge an abrupt step between full damage and none. The share is `1 - 0.75 * distance / 4`.

Take a configured damage of 40 and a wolf whose body is 2 blocks from the aimed point. Under the present lines `OnCastStop` deals it nothing, because the local `damage` goes nowhere. Under the new lines the share is 1 - 0.75 * 0.5 = 0.625, so the wolf is hit for 25. A creature that the point touches takes 40, one at exactly 4 blocks takes 10, and one at 4.1 blocks is skipped. These are the values passed to `ReceiveDamage`; the target's own behaviours may still alter them.

The damage source is an explosion of type fire. I set `CauseEntity` to the caster, so a kill can still be attributed to that player, and I give `SourcePos` but no `SourceEntity`. With the caster as `SourceEntity`, knockback would be worked out from where the caster stands. A creature between the caster and the target would then be pushed towards the centre of the blast instead of away from it.

An area hit also raises the question of who may be hurt. Only living `EntityAgent` instances are candidates, so dropped items are left alone, and the caster is excluded by entity id. Another player is hit only if the server allows PvP and the caster holds the `attackplayers` privilege. Every other creature requires `attackcreatures`. Without these checks, the spell would be a way around rules that a server sets for ordinary attacks.

Walls are not considered, so a creature behind a thin wall but within 4 blocks is still burnt. A sight check from the aimed point would be unreliable, because that point often lies on the surface of the very block that was hit, and the ray would stop there at once. I prefer a simple and predictable sphere to a shelter rule that sometimes fails for no visible reason.

Because bystanders can now be harmed, the caster needs to see the reach before releasing. `OnCastStep` already marks the aimed spot with a particle sphere when the trace finds something. I leave that call as it is, since its numeric arguments belong to a shared helper, and I draw a separate ring of 24 white particles at the blast radius. The ring uses the same constant as the damage, so the two cannot drift apart. It is level and sits 0.1 above the aimed point, so on a steep slope part of it may be hidden.

The ring is drawn only on the client. Held steps probably run on both sides, and a server call would send the ring to everyone nearby and show it twice to the caster. The particles live for 0.2 seconds, so the ring follows the aim without leaving a long trail. The two places that create this spell use the parameterless constructor, which keeps its signature, so they need no change.

A test should place creatures with known boxes at distances 0, 2, 4 and just beyond 4, and pin the shares 1, 0.625, 0.25 and no hit. It should also have a wide creature whose position is outside the radius but whose body is inside, which must be hit. Further cases are the caster standing at the target, an earlier summoned object, and a second player with PvP off, none of which may take damage. Finally, with PvP on, the second player should be hit only if the caster holds `attackplayers`.

@@ -1,9 +1,10 @@
 /*
  * Summons an object entity at the spot the caster is aiming at, as a tier-3 conjuration spell
  * whose stats are read from the spell config when it is built. While the cast is held, OnCastStep
- * marks the target with a particle sphere. On release, OnCastStop traces the target again, has the
- * server emit explosion particles there, plays sounds, spawns the entity and charges mana. A
- * cancel is always accepted.
+ * marks the target with a particle sphere and the reach of the arrival blast with a ring. On
+ * release, OnCastStop traces the target again, has the server emit explosion particles there and
+ * burn the creatures around it, plays sounds, spawns the entity and charges mana. A cancel is
+ * always accepted.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -27,6 +28,15 @@
     /// </summary>
     public class SummonObjectUltimateWeaponFire1 : SpellBase
     {
+        // Distance in blocks at which the arrival blast ends, measured to the creature's body.
+        private const float ArrivalBlastRadius = 4f;
+        // Share of Damage that is left at the very edge of the blast.
+        private const float ArrivalBlastEdgeShare = 0.25f;
+        // Entities are looked up by their position, so the lookup reaches further than the blast
+        // to find large creatures of which only the body is in range.
+        private const float ArrivalBlastLookupMargin = 3f;
+        private const int ArrivalBlastMarkerPoints = 24;
+
         public SummonObjectUltimateWeaponFire1() : base(ESpellNames.summonobjectultimateweaponfire1.ToString())
         {
             Tier = 3;
@@ -34,6 +44,7 @@
             School = ESpellSchool.conjuration.ToString();
             ManaCost = DravoLor.configSpell.SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_MANACOST;
             CastTime = DravoLor.configSpell.SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_CASTTIME;
+            // Dealt in full at the centre of the arrival blast, less towards its edge.
             Damage = DravoLor.configSpell.SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_DAMAGE;
             Range = DravoLor.configSpell.SUMMONOBJECTULTIMATEWEAPONFIRE1_BASE_RANGE;
 
@@ -59,6 +70,7 @@
                 {
                     Vec3d pos = RayTraceDestination(player, Range);
                     TrySpawnParticlesEntitySelectionSphere(player, 2, true, 100f, pos, 150, 0, 0, 120, 155, 105, 15, 135, 0.15f);
+                    MarkArrivalBlastEdge(player, pos);
                 }
             }
 
@@ -107,9 +119,10 @@
 
                     player.World.SpawnParticles(preparticleExplodeVictim);
                     player.World.SpawnParticles(particleExplodeVictim);
+
+                    // The weapon is not in the world yet, so its own arrival cannot hit it.
+                    DamageCreaturesInArrivalBlast(player, pos);
                 }
-
-                float damage = 0;
 
                 var continueCastingOnPlayer = player.World.PlayerByUid(player.PlayerUID);
                 // Both sounds play at the caster with range 16 and no pitch randomization, the
@@ -143,6 +156,74 @@
             }
         }
         /// <summary>
+        /// Draws the outer edge of the arrival blast as a level ring around the aimed spot. Only
+        /// the client draws it, so the server does not send it to other players.
+        /// </summary>
+        private static void MarkArrivalBlastEdge(EntityPlayer caster, Vec3d centre)
+        {
+            if (caster.World.Side != EnumAppSide.Client) return;
+
+            int color = ColorUtil.ToRgba(200, 255, 255, 255);
+            for (int i = 0; i < ArrivalBlastMarkerPoints; i++)
+            {
+                double angle = 2 * Math.PI * i / ArrivalBlastMarkerPoints;
+                // Lifted slightly, so that the ring does not lie in the surface aimed at.
+                Vec3d point = new Vec3d(centre.X + Math.Cos(angle) * ArrivalBlastRadius, centre.Y + 0.1, centre.Z + Math.Sin(angle) * ArrivalBlastRadius);
+                caster.World.SpawnParticles(1, color, point, point, new Vec3f(), new Vec3f(), 0.2f, 0f, 0.4f, EnumParticleModel.Quad);
+            }
+        }
+        /// <summary>
+        /// Burns the living creatures around the spot where the weapon arrives. The caster and
+        /// summoned objects are spared, and so is whatever the caster may not attack. Server only.
+        /// </summary>
+        private void DamageCreaturesInArrivalBlast(EntityPlayer caster, Vec3d centre)
+        {
+            float lookupRange = ArrivalBlastRadius + ArrivalBlastLookupMargin;
+            Entity[] candidates = caster.World.GetEntitiesAround(centre, lookupRange, lookupRange,
+                other => other.Alive && other is EntityAgent && !(other is EntitySpellSummonedObjectRM) && other.EntityId != caster.EntityId);
+
+            foreach (Entity candidate in candidates)
+            {
+                double distance = DistanceToBody(candidate, centre);
+                if (distance > ArrivalBlastRadius || !MayAttack(caster, candidate)) continue;
+
+                double share = 1 - (1 - ArrivalBlastEdgeShare) * distance / ArrivalBlastRadius;
+                // SourceEntity stays unset, so that knockback starts at the blast and not at the
+                // caster.
+                DamageSource source = new DamageSource()
+                {
+                    Source = EnumDamageSource.Explosion,
+                    SourcePos = centre,
+                    CauseEntity = caster,
+                    Type = EnumDamageType.Fire
+                };
+                candidate.ReceiveDamage(source, (float)(Damage * share));
+            }
+        }
+        // Distance from the point to the nearest part of the collision box, 0 if it lies inside.
+        private static double DistanceToBody(Entity target, Vec3d point)
+        {
+            EntityPos at = target.ServerPos;
+            Cuboidf box = target.CollisionBox;
+            double dx = Math.Max(0, Math.Max(at.X + box.X1 - point.X, point.X - at.X - box.X2));
+            double dy = Math.Max(0, Math.Max(at.Y + box.Y1 - point.Y, point.Y - at.Y - box.Y2));
+            double dz = Math.Max(0, Math.Max(at.Z + box.Z1 - point.Z, point.Z - at.Z - box.Z2));
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        // Applies the server's PvP setting and the caster's attack privileges to the blast.
+        private static bool MayAttack(EntityPlayer caster, Entity target)
+        {
+            ICoreServerAPI sapi = caster.Api as ICoreServerAPI;
+            IServerPlayer attacker = caster.Player as IServerPlayer;
+            if (sapi == null || attacker == null) return false;
+
+            if (target is EntityPlayer)
+            {
+                return sapi.Server.Config.AllowPvP && attacker.HasPrivilege(Privilege.attackplayers);
+            }
+            return attacker.HasPrivilege(Privilege.attackcreatures);
+        }
+        /// <summary>
         /// Accepts a cancel for any reason at any time.
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
